IPatientModuleDependency is one flat contract that mixes unrelated duties: which patient document or subview is active, the record entry grid, the current selection, the files of an entry, and reading or storing entries. Code that only saves an entry file must still depend on all of it, and any stand-in has to implement all of it. We want consumers to be able to depend on just the duty they use. Existing implementations with public members, and callers that go through IPatientModuleDependency, must keep compiling and behaving the same after a rebuild.

IPatientModuleDependency exists to decouple the patient module from its sibling modules, and its summary says so. In practice it decouples the implementation but not the duties. A sibling that takes this interface gets everything: IsPatientDocument, the grid members, the selection members, SaveEntryFile and InsertNewPatientRecordEntry all sit in one body. Nothing in the type tells a reader which part a given consumer relies on.

The order of the members makes this harder to see. GetAllPatientRecordEntryIDs, which concerns the whole grid, sits between GetSelectedEntryIdsWithType and GetSelectedAsPatientRecordEntries, which concern the selection. GetSelectedPatientRecordEntries is at the very end, after InsertNewPatientRecordEntry, away from the other selection members. LoadEntryFilesByEntry stands between the two GetPatientRecordEntries overloads, although its natural partner is SaveEntryFile.

A concrete consumer shows the cost. ModuleInitialization holds a field of type IPatientModuleDependency and calls SaveEntryFile(attachment) on it. If that is its only use, which I still have to check, it needs one method and declares a dependency on all of them. A test double for such a consumer has to supply bodies for grid updates and selection queries that can never be called.

My solution is to cut the contract along those duties and let IPatientModuleDependency inherit the pieces. There are five: IPatientModuleViewState for the active document and subview, IPatientModuleGrid for the grid, IPatientModuleSelection for what the user has selected, IPatientModuleEntryFiles for attached files, and IPatientModuleRecordEntries for reading, saving and inserting entries. IPatientModuleDependency then has an empty body and is the sum of the five.

I considered only regrouping the members with regions or comments inside the single interface. That would fix the reading order, but a consumer could still not ask for less than everything, so the coupling would remain. I also considered replacing the wide interface outright. That would force every field and the implementing class to change at once, whereas inheritance lets consumers narrow their dependency one at a time.

Compatibility in source rests on two language rules. A class that names IPatientModuleDependency in its base list also implements every interface it inherits, and public methods with matching signatures satisfy those inherited members. PatientModuleDependencyImpl implements the contract with public methods, so it needs no change. Member access through a variable of the wide type also finds members of its base interfaces, so calls such as SaveEntryFile(attachment) bind as before.

Overloads need some care when an interface is divided. Two GetPatientRecordEntries overloads exist, one taking a single SystemEntryType and one taking a Collection of SystemEntryType, and I keep both in IPatientModuleRecordEntries. The UpdatePatientRecordEntryGrid overloads likewise stay together in IPatientModuleGrid. No member name appears in more than one of the new contracts, so a call through the combined interface cannot become ambiguous, and a consumer of a narrow contract never finds half of an overload set missing.

Some placements are a matter of judgement. GetPatientRecordEntryByIdEntryDetail could look like a plain data lookup, but its comment ties it to the patient record entry grid, so it belongs with the grid. The comment on GetAllPatientRecordEntryIDs mentions the grid too, so it moves next to that lookup. GetSelectedPatientRecordEntries returns a Patient rather than a collection, yet its comment describes the selected entries, so it joins the selection contract. All signatures stay as they are.

Take a consumer that stores an attachment as the first example. Under the present declaration the narrowest type it can name is IPatientModuleDependency, and a fake for it must also implement members such as IsPatientDocument, GetSelectedEntryIdsWithType and InsertNewPatientRecordEntry. With the new declarations it can name IPatientModuleEntryFiles, and its fake implements exactly two methods, SaveEntryFile and LoadEntryFilesByEntry. The call SaveEntryFile(attachment) itself is written the same way and reaches the same implementation.

Reflection is the second example, and here the result does differ. Today typeof(IPatientModuleDependency).GetMethod("SaveEntryFile") returns the method, because the interface declares it. Afterwards the same expression returns null, since GetMethod on an interface type does not look in its base interfaces, and the lookup has to go through IPatientModuleEntryFiles or GetInterfaces. Code that inspects this contract by reflection is unlikely, but it is worth a search before merging.

There are two further limits. An assembly compiled against the old declaration refers to the methods as members of IPatientModuleDependency itself, so every module that calls them must be rebuilt together with this one. A class that implements a member explicitly, by writing IPatientModuleDependency.SaveEntryFile in front of its body, would also stop compiling, because that member is then declared in the files contract. The known implementation uses public methods, so this probably affects nobody.

The new interfaces have to be public, because a public interface cannot inherit from a less accessible one, and because sibling modules should be able to name them. I give them all the IPatientModule prefix, so they read as parts of the same contract and are unlikely to clash with existing names in the namespace. The summary of IPatientModuleDependency also grows by a hint that a consumer needing only one contract should depend on that one, since otherwise new code would keep reaching for the wide type out of habit.

Most of the proof is that the solution compiles with PatientModuleDependencyImpl and its callers unchanged. Beyond that, a test should pin down that an IPatientModuleDependency instance can be assigned to each of the five narrow types, so that nobody later drops one from the inheritance list. A second small test can implement only IPatientModuleEntryFiles, pass one EntryFile to SaveEntryFile through that type, and check that the same object arrives. That shows the narrow contract is usable on its own.

@@ -8,9 +8,23 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Interface used to decouple patient module from module sibling
+    /// Interface used to decouple patient module from module sibling.
+    /// It combines the narrower contracts below; a consumer that needs only one
+    /// of them should depend on that contract instead.
     /// </summary>
-    public interface IPatientModuleDependency
+    public interface IPatientModuleDependency :
+        IPatientModuleViewState,
+        IPatientModuleGrid,
+        IPatientModuleSelection,
+        IPatientModuleEntryFiles,
+        IPatientModuleRecordEntries
+    {
+    }
+
+    /// <summary>
+    /// Tells which patient document or subview is active
+    /// </summary>
+    public interface IPatientModuleViewState
     {
         /// <summary>
         /// Returns true is the active document is Patient document. (relation module)
@@ -34,7 +48,13 @@
         /// 	<c>true</c> if [is prescription workspace active] [the specified subview]; otherwise, <c>false</c>.
         /// </returns>
         bool IsElectronicWriteablePrescriptionActive(SubView subview);
+    }
 
+    /// <summary>
+    /// Updates the patient record entry grid and gives access to its entries
+    /// </summary>
+    public interface IPatientModuleGrid
+    {
         /// <summary>
         /// Updates the patient record entry grid.
         /// </summary>
@@ -62,6 +82,17 @@
         PatientRecordEntry GetPatientRecordEntryByIdEntryDetail(long idEntryDetail, SystemEntryType systemEntryType);
 
         /// <summary>
+        /// Gets all patient record entry I ds, patient record entry grid.
+        /// </summary>
+        long[] GetAllPatientRecordEntryIDs();
+    }
+
+    /// <summary>
+    /// Gives access to the entries selected in the patient record entry grid
+    /// </summary>
+    public interface IPatientModuleSelection
+    {
+        /// <summary>
         /// Gets the selected patient record entry I ds, patient record entry grid.
         /// </summary>
         long[] GetSelectedPatientRecordEntryIDs();
@@ -72,21 +103,39 @@
         Dictionary<long, EntryType> GetSelectedEntryIdsWithType();
 
         /// <summary>
-        /// Gets all patient record entry I ds, patient record entry grid.
-        /// </summary>
-        long[] GetAllPatientRecordEntryIDs();
-
-        /// <summary>
         /// Gets the selected as patient record entries, patient record entry grid.
         /// </summary>
         Collection<PatientRecordEntry> GetSelectedAsPatientRecordEntries();
 
+        /// <summary>
+        /// Gets the selected patient record entries, patient record entry grid.
+        /// </summary>
+        Patient GetSelectedPatientRecordEntries();
+    }
+
+    /// <summary>
+    /// Saves and loads the files of patient record entries
+    /// </summary>
+    public interface IPatientModuleEntryFiles
+    {
         /// <summary>
         /// Saves the entry file.
         /// </summary>
         /// <param name="file">The file.</param>
         void SaveEntryFile(EntryFile file);
 
+        /// <summary>
+        /// Loads the entry files of the entry.
+        /// </summary>
+        /// <param name="entry">The PatientRecordEntry entry.</param>
+        void LoadEntryFilesByEntry(PatientRecordEntry entry);
+    }
+
+    /// <summary>
+    /// Reads, saves and inserts patient record entries
+    /// </summary>
+    public interface IPatientModuleRecordEntries
+    {
         /// <summary>
         /// Saves the patient record entry.
         /// </summary>
@@ -100,12 +149,6 @@
         Collection<PatientRecordEntry> GetPatientRecordEntries(SystemEntryType requiredType);
 
         /// <summary>
-        /// Loads the entry files of the entry.
-        /// </summary>
-        /// <param name="entry">The PatientRecordEntry entry.</param>
-        void LoadEntryFilesByEntry(PatientRecordEntry entry);        
-
-        /// <summary>
         /// Gets PatientRecordEntries specified by the EntryType enumeration
         /// </summary>
         /// <param name="requiredType">EntryType enumeration</param>
@@ -116,10 +159,5 @@
         /// </summary>
         /// <param name="systemEntryType">Type of the system entry.</param>
         void InsertNewPatientRecordEntry(SystemEntryType systemEntryType, string entryText, List<EntryFile> attachedFiles, string thirdPartyId);
-
-        /// <summary>
-        /// Gets the selected patient record entries, patient record entry grid.
-        /// </summary>
-        Patient GetSelectedPatientRecordEntries();
     }
 }
